Awake in FilmStudio sets up its role, scene and model lights by repeating the same construction steps three times: create a child object, parent it, turn it, add a directional Light and limit it to layer 5. The few values that really differ between the lights are lost in the repetition, and a change to the shared setup has to be made three times and can easily be missed in one. The common setup should be stated once, with each light showing only what is particular to it. The resulting lights, their names, angles and settings must stay exactly as they are.

Awake builds three lights in three nearly identical runs of statements. Each run makes a GameObject with a fixed name, parents it to this.transform, rotates it by a Vector3, adds a Light, sets the type to LightType.Directional and finally sets cullingMask to 32. The only things that differ in that sequence are the object name and the angles. Intensity and shadows are also set for each light, but those are choices about the individual light rather than part of the common construction.

The cost is mostly in maintenance. The mask of 32 selects layer 5, as the comment beside it says, and that comment and value stand in three places. If the UI objects lit here ever moved to another layer, someone would have to find all three, and a missed one would leave a light that silently affects the wrong layer. The reason for parenting is explained only for the role light, although it holds for the other two just as much.

I want one private method, CreateDirectionalLight, that takes the object name and the angles, does the shared construction and returns the Light. Returning the component rather than the GameObject suits the callers, because each goes on to set intensity and shadows on it, and the object is still available through its gameObject property. So mRoleLightObj, mSceneLightObj and mModelLightObj keep their type and are assigned from there. Other methods of the class probably use those fields, so changing them to Light or Transform would spread the work without making the setup any clearer.

I considered passing intensity and shadows as arguments too. That would shorten the scene and model lights further, but the role light also needs shadowBias and shadowNormalBias, so it would still be configured partly outside the method. It would also separate the existing comments on main light strength and soft shadows from the lines they explain. Leaving these settings in Awake makes a clean split: the method holds what all three lights share, and Awake holds what makes each one different. A table of light descriptions with a loop would be heavier than three lights deserve, and the named fields would still need filling one by one.

Inside the method I keep the present sequence of parenting first and then calling Rotate with the angles. Assigning transform.parent preserves the world pose, and Rotate with a single vector turns in the object's own space, so keeping both calls in that order means I need not argue about equivalence when the parent itself is rotated or scaled. The one ordering difference is that cullingMask is now set before intensity and shadows instead of after them. These are independent properties of Light, so the finished component is the same.

Taking the role light as an example, the present lines give a child called RoleLightObj, turned by (60, 0, 0), with a directional light of intensity 1 and mask 32. With the new lines, the call passes "RoleLightObj" and the same vector, the method sets the type and the mask, and Awake then sets intensity to 1, so the result matches. For the scene light, both versions give SceneLightObj turned by (15, 120, 0), intensity 0, LightShadows.None and mask 32. The model light likewise keeps (-75, 240, 0), intensity 0 and no shadows.

The children are still created in the order role, scene, model, and the FilmStudioCamera object still follows them, so sibling order does not move. AircraftPreview fetches its preview camera through GetComponent<FilmStudio>().GetCamera(), and nothing about the camera is touched here. The camera object is also created in Awake, but it has its own component and settings, so I leave it out of the shared method, which is about lights only.

A play mode test worth having would add the component to an object with a RectTransform and a RawImage, then look up the three children by name. For each it should check the light type, the mask of 32, the intensity and the shadow mode, along with the two bias values on the role light. It should read the angles before any frame has passed, in case the lights are turned while running. Placing the host under a rotated parent as well would pin down the world-space angles that the method has to preserve.

@@ -19,14 +19,8 @@
 	void Awake()
 	{
 		// 角色光源
-		mRoleLightObj = new GameObject("RoleLightObj");
-		// Parenting keeps the light with this object and removes it when the object is destroyed.
-		mRoleLightObj.transform.parent = this.transform;
-		// 方向
-		mRoleLightObj.transform.Rotate(new Vector3(60f, 0f, 0f));
-
-		Light roleLight = mRoleLightObj.AddComponent<Light>();
-		roleLight.type = LightType.Directional;
+		Light roleLight = CreateDirectionalLight("RoleLightObj", new Vector3(60f, 0f, 0f));
+		mRoleLightObj = roleLight.gameObject;
 		// 模拟场景内的主光源强度
 		roleLight.intensity = 1f;
 		// 软阴影
@@ -34,35 +28,19 @@
 		// 阴影偏移，防止锯齿
 		roleLight.shadowBias = 0.1f; 
 		roleLight.shadowNormalBias = 0f;
-		// 光源只影响第5层（UI）
-		roleLight.cullingMask = 32;
 
 		// 场景光源
-		mSceneLightObj = new GameObject("SceneLightObj");
-		mSceneLightObj.transform.parent = this.transform;
-		// 方向
-		mSceneLightObj.transform.Rotate(new Vector3(15f, 120f, 0f));
-
-		Light sceneLight = mSceneLightObj.AddComponent<Light>();
-		sceneLight.type = LightType.Directional;
+		Light sceneLight = CreateDirectionalLight("SceneLightObj", new Vector3(15f, 120f, 0f));
+		mSceneLightObj = sceneLight.gameObject;
 		sceneLight.intensity = 0f;
 		sceneLight.shadows = LightShadows.None;
-		// 光源只影响第5层（UI）
-		sceneLight.cullingMask = 32;
 
 		// 模型光源
-		mModelLightObj = new GameObject("ModelLightObj");
-		mModelLightObj.transform.parent = this.transform;
-		// 方向
-		mModelLightObj.transform.Rotate(new Vector3(-75f, 240f, 0f));
-
-		Light modelLight = mModelLightObj.AddComponent<Light>();
-		modelLight.type = LightType.Directional;
+		Light modelLight = CreateDirectionalLight("ModelLightObj", new Vector3(-75f, 240f, 0f));
+		mModelLightObj = modelLight.gameObject;
 		modelLight.intensity = 0f;
 		// 是否投影
 		modelLight.shadows = LightShadows.None;
-		// 光源只影响第5层（UI）
-		modelLight.cullingMask = 32;
 
 		// 摄像机
 		GameObject camObj = new GameObject("FilmStudioCamera");
@@ -85,6 +63,22 @@
 		cam.farClipPlane = 10000f;
 		// 不生成深度纹理
 		cam.depthTextureMode = DepthTextureMode.None;
+	}
+
+	// 创建平行光源，强度和阴影由调用者设置
+	Light CreateDirectionalLight(string objName, Vector3 angles)
+	{
+		GameObject lightObj = new GameObject(objName);
+		// Parenting keeps the light with this object and removes it when the object is destroyed.
+		lightObj.transform.parent = this.transform;
+		// 方向
+		lightObj.transform.Rotate(angles);
+
+		Light dirLight = lightObj.AddComponent<Light>();
+		dirLight.type = LightType.Directional;
+		// 光源只影响第5层（UI）
+		dirLight.cullingMask = 32;
+		return dirLight;
 	}
 
 	void Start ()
